Several helper tests pass even when the helper under test is wrong. The FillFrom test compares the target with the source after the call, so a FillFrom that copies in the wrong direction, from the target into the source, still passes. The merge test's "keep a non-zero depth" and "null source" cases check only one or two fields, so a merge that drops or wipes other fields would go unnoticed. The favourite-scene test never checks that equality and hashing agree on ID. Each test should fail for the behaviour it claims to guard.

The FillFrom test is the most clearly broken. It builds `other` and `button`, calls `button.FillFrom(other)`, then loops over every public property of `Button` and asserts that `property.GetValue(other)` equals `property.GetValue(button)`. It reads `other` after the call. If FillFrom copied button's values into other, both objects would end up identical and every assertion would hold. Take Text as an example. Button starts with "Old" and other with "Dune". With a reversed FillFrom, both read "Old" afterwards and the present loop passes. With the fix, the expected value is "Dune", captured before the call, so button's "Old" fails.

So the values have to be captured first. I take `typeof(Button).GetProperties()` once, project other's values into an array, and compare button against that array after the call. I also check other against the same array, so a FillFrom that writes into its argument as well fails too. I use one properties array for both passes so the indexes line up. Calling GetProperties twice has no guaranteed order. Two explicit assertions on Text and Type go before the loop. They give a readable failure for the obvious case instead of a bare object mismatch.

An alternative would be to build a fresh expected Button by hand. That copies the property list into the test, and a property added to Button later would not be covered. The reflection loop already covers every property, so I keep it and fix only the point at which the values are read.

The merge test's main block is thorough, but its two follow-up cases are thin. The "kept" case checks only that VideoColorDepth stays 8. A merge that stopped filling everything else once it found a non-zero depth would still pass. The main block already shows that missing fields take other's values, so `kept` should end with Container "mkv", VideoCodec "hevc" and HDR "HDR10". I assert those three.

The null-source case claims that "every field" is left as it was, but it checks only Container and VideoColorDepth on an empty object. An empty object also cannot show that existing values survive. I assert null on the other string fields the test already uses: Subtitles, VideoCodec, VideoFramerate and HDR. This rests on them being plain auto-properties like Container, which the existing null check on Container makes probable. I also add a populated object with Container "mp4", VideoCodec "h264" and depth 8, merge it with null, and check that all three are unchanged.

In the scene test, the comparer's Equals and GetHashCode are only exercised indirectly through Distinct. If Equals went by ID but the hash covered more fields, Distinct would put the two ID-1 entries in different buckets and keep both. The names assertion would catch that today. It would not say why, though, and it does not check that the kept entries are the original instances. I check that `Equals(scenes[0], scenes[2])` is true, that their hash codes match, and that scenes 0 and 1 are not equal. I also assert that the distinct list holds `scenes[0]` and `scenes[1]` by reference.

To call Equals with two arguments safely, I type the comparer as `IEqualityComparer<FavouriteSceneContainer>`. If the interface were implemented explicitly, an instance call on the concrete type would not compile. The same variable is passed to Distinct, so the behaviour under test does not change. This needs `using System.Collections.Generic;` at the top.

Nothing here loosens a check. Every existing assertion stays, and the FillFrom loop now compares against a stricter target. The cloud-server test is untouched, because its expectation is already pinned to exact strings. No production code changes. These are only stronger expectations on behaviour the tests and comments already describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvatro.Api.Common.Containers;
 using Valvatro.Api.Common.Helpers;
@@ -46,16 +47,30 @@
             // The audio array is shared, not copied.
             Assert.Same(audio, info.AudioTrackTechnicalInfos);
 
-            // A non-zero depth is kept.
+            // A non-zero depth is kept, while the fields it lacks still come from other.
             var kept = new TechnicalInfo { VideoColorDepth = 8 };
             kept.MergeTechnicalInformation(other);
             Assert.Equal(8, kept.VideoColorDepth);
+            Assert.Equal("mkv", kept.Container);
+            Assert.Equal("hevc", kept.VideoCodec);
+            Assert.Equal("HDR10", kept.HDR);
 
             var untouched = new TechnicalInfo();
             // A null source leaves every field as it was.
             untouched.MergeTechnicalInformation(null);
             Assert.Null(untouched.Container);
+            Assert.Null(untouched.Subtitles);
+            Assert.Null(untouched.VideoCodec);
+            Assert.Null(untouched.VideoFramerate);
+            Assert.Null(untouched.HDR);
             Assert.Null(untouched.VideoColorDepth);
+
+            // Fields that already hold a value survive a null source as well.
+            var filled = new TechnicalInfo { Container = "mp4", VideoCodec = "h264", VideoColorDepth = 8 };
+            filled.MergeTechnicalInformation(null);
+            Assert.Equal("mp4", filled.Container);
+            Assert.Equal("h264", filled.VideoCodec);
+            Assert.Equal(8, filled.VideoColorDepth);
         }
 
         [Fact]
@@ -64,14 +79,22 @@
             var other = new Button { Id = Guid.NewGuid(), Type = ButtonType.TVShow, Text = "Dune", Rating100 = 87, Width = 300, IsDisabled = true, AnimatedBackgroundId = "bg", CategoryType = CategoryType.Custom };
             // Icon and Duration have no value on other, so FillFrom must overwrite them too.
             var button = new Button { Text = "Old", Icon = "old.png", Duration = 60 };
+            // Snapshot other first: comparing against other after the call would also pass if
+            // FillFrom copied in the wrong direction.
+            var properties = typeof(Button).GetProperties();
+            var expected = properties.Select(p => p.GetValue(other)).ToArray();
 
             button.FillFrom(other);
 
-            // Every public property must end up equal to other's, including ones set only on
-            // button.
-            foreach (var property in typeof(Button).GetProperties())
+            Assert.Equal("Dune", button.Text);
+            Assert.Equal(ButtonType.TVShow, button.Type);
+
+            // Every public property must end up equal to other's original value, including ones
+            // set only on button, and other itself must be left as it was.
+            for (var i = 0; i < properties.Length; i++)
             {
-                Assert.Equal(property.GetValue(other), property.GetValue(button));
+                Assert.Equal(expected[i], properties[i].GetValue(button));
+                Assert.Equal(expected[i], properties[i].GetValue(other));
             }
         }
 
@@ -87,9 +110,17 @@
 
             // The instance passed serves only as the comparer; equality goes by ID and the first
             // of each ID is kept.
-            var distinct = scenes.Distinct(new FavouriteSceneContainer()).ToList();
+            IEqualityComparer<FavouriteSceneContainer> comparer = new FavouriteSceneContainer();
+            var distinct = scenes.Distinct(comparer).ToList();
 
             Assert.Equal(new[] { "Opening", "Chase" }, distinct.Select(s => s.Name));
+            // The kept entries are the original instances, not copies.
+            Assert.Same(scenes[0], distinct[0]);
+            Assert.Same(scenes[1], distinct[1]);
+            // Equality and hashing must agree on ID alone.
+            Assert.True(comparer.Equals(scenes[0], scenes[2]));
+            Assert.Equal(comparer.GetHashCode(scenes[0]), comparer.GetHashCode(scenes[2]));
+            Assert.False(comparer.Equals(scenes[0], scenes[1]));
         }
     }
 }
